Every value in these enums comes from outside: message ids are read as a short from the frame header, seat and piece numbers are used as indexes into the map and the airport, and the user type is read back by name from PlayerPrefs. Today nothing next to these enums says which raw values are real. A cast from any number gives an enum value with no name, and a bad index only fails later. Each caller has to hard-code the limits itself. Callers need a shared way to tell a defined value from a stray one before they act on it.

The enums hold the protocol's numbers and nothing more. MsgType runs from e_Heartbeat = 1 to e_CoinUpdate = 60 with no gaps, and its summary says the id travels as a short in the frame header. EChessForce and EChessSerialNum each define 0 to 3, and their summaries say the values index the map's areas and the airport's slots. EUserType says its names are kept in PlayerPrefs "UserType". The EChessboardState comment already spells out the weak point: any int casts to the enum and simply has no name. The same is true for every enum here.

So when a receiver turns a short from the header into a MsgType, an id of 61 or 0 becomes a MsgType that matches no case. What happens next depends on each switch's default branch. A seat value of 4 used as an index fails only at the array access, far from where the bad number came in. A stored user type string that no longer matches a member, for example after a typo or a rename, has no agreed fallback. The limits live in this file, so the check should live here too. Otherwise each caller has to repeat "1 to 60" or "0 to 3" as its own literals.

I want a small static helper beside each enum that needs one. These enums travel on the wire and two of them are used as property types elsewhere, for example EnterMatchReq.m_playChessMode and m_chessSerialNum in RankingsCountsAndPlayChessMessages. That means I must not touch the enums themselves, their names or their values. Static classes next to them leave every existing cast, property and switch working exactly as it does today. Putting extension methods on the enum types would not help with the main case, because the caller starts with a raw short or int, not with an enum value.

For MsgType I take the bounds straight from the enum: Min is (short)MsgType.e_Heartbeat and Max is (short)MsgType.e_CoinUpdate. Both are constant expressions, so they stay consts. If a later message is added after e_CoinUpdate, only Max needs to move. TryFromId takes the short as it arrives and returns false outside the range. Because the file states there are no gaps, a plain range test is exact and cheap, and I need no reflection lookup on the hot receive path. On failure the out value is default(MsgType), which is 0 and deliberately matches no message. A caller that ignores the result still cannot mistake it for a real id.

For example, an id of 18 gives true and e_MoveChess, the same value a bare cast gives today. An id of 61 casts today to an unnamed MsgType 61. With the helper it gives false. A negative short such as -1 is also rejected, because it falls below Min.

For seats and pieces, the useful thing is a count and an index check, since both enums are used as indexes. Count is 4 in each, which matches e_force_3 = 3 and e_serial_3 = 3. IsValid tests 0 <= value < Count. A caller can then also size arrays with Count instead of a bare 4. A value of 3 is valid, and 4 and -1 are not. I keep the two classes separate even though they look alike. Seats and pieces are separate concepts, and either count could change on its own.

For EUserType the risk is the stored name. Enum.TryParse is the obvious tool, but it is too loose for stored data. It accepts numeric strings such as "1", comma lists such as "e_Guest, e_FBUser", and undefined numbers like "7". Combining it with IsDefined still lets "1" through. So I loop over Enum.GetValues and compare each member's ToString() to the stored name exactly. When nothing matches, or the string is null, the result is e_None. That fits the existing remark that e_None is what an unset field reads as. "e_FBUser" gives e_FBUser, while "e_guest" with the wrong case or an old renamed name gives e_None. This needs using System, which the file does not yet have, so I add it above the namespace.

The header comment describes the file as pure enumerations. I extend it to mention that each numeric enum whose values come from outside has a companion check. That keeps the statement true once these classes exist. The existing member comments all stay correct. The EChessboardState note about unnamed casts is still accurate, since the enums themselves are unchanged. EChessboardState and EJoinRoomType get no helper, because they name only the zero value and I do not know their real ranges. Guessing a range there would be worse than leaving them alone.

Nothing on the wire or in saved data changes. The ids, the stored names and the enum values are all untouched, and no existing caller has to change. The new class names should not clash with anything in LudoProto, but a build will confirm that.

Tests should check several things. TryFromId should accept 1 and 60 and reject 0, 61 and -1. The out value on rejection should be 0. Every in-range id should map to the same MsgType as a direct cast. Both IsValid methods should accept 0 and 3 and reject -1 and 4. FromStoredName should round-trip every member's ToString(). It should return e_None for null, the empty string, "1", "e_guest" and "e_Guest, e_FBUser".

@@ -2,8 +2,12 @@
  * Defines the protocol's enumerations with explicit values. MsgType gives 60 message ids, 1 to 60
  * without gaps; the others name board seats, pieces, control kinds, board and join states, mail
  * types, play modes, player placements and user types. Because these numbers are sent or used as
- * indexes, changing a value changes its meaning outside this code.
+ * indexes, changing a value changes its meaning outside this code. Message ids, seats, pieces and
+ * stored user types come from outside, so each has a small companion check that tells a defined
+ * value from a stray one before it is used.
  */
+using System;
+
 namespace LudoProto
 {
     /// <summary>
@@ -77,6 +81,30 @@
     }
 
     /// <summary>
+    /// Range of MsgType ids, for checking a raw id read from a frame header before it is used.
+    /// </summary>
+    public static class MsgTypeRange
+    {
+        public const short Min = (short)MsgType.e_Heartbeat;
+        public const short Max = (short)MsgType.e_CoinUpdate;
+
+        /// <summary>
+        /// Gives the MsgType for a raw id between Min and Max; the ids have no gaps, so every number
+        /// in that range is a defined message. Outside it, returns false and the default value.
+        /// </summary>
+        public static bool TryFromId(short id, out MsgType type)
+        {
+            if (id < Min || id > Max)
+            {
+                type = default(MsgType);
+                return false;
+            }
+            type = (MsgType)id;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Seat of a player on the board; the value indexes the map's areas.
     /// </summary>
     public enum EChessForce
@@ -91,6 +119,19 @@
     }
 
     /// <summary>
+    /// Number of seats, and a check that a raw seat value can index the map's areas.
+    /// </summary>
+    public static class EChessForceRange
+    {
+        public const int Count = 4;
+
+        public static bool IsValid(int value)
+        {
+            return value >= 0 && value < Count;
+        }
+    }
+
+    /// <summary>
     /// Piece of a player; the value indexes the airport's slots.
     /// </summary>
     public enum EChessSerialNum
@@ -104,6 +145,19 @@
         e_serial_3 = 3,
     }
 
+    /// <summary>
+    /// Number of pieces per seat, and a check that a raw piece value can index the airport's slots.
+    /// </summary>
+    public static class EChessSerialNumRange
+    {
+        public const int Count = 4;
+
+        public static bool IsValid(int value)
+        {
+            return value >= 0 && value < Count;
+        }
+    }
+
     public enum ECtrlType
     {
         e_none_ct = 0,
@@ -168,4 +222,25 @@
         e_Guest = 1,
         e_FBUser = 2,
     }
+
+    /// <summary>
+    /// Reads a name kept in PlayerPrefs "UserType" back into EUserType.
+    /// </summary>
+    public static class EUserTypeNames
+    {
+        /// <summary>
+        /// Only an exact member name matches; null, numbers or any other text give e_None.
+        /// </summary>
+        public static EUserType FromStoredName(string name)
+        {
+            foreach (EUserType type in Enum.GetValues(typeof(EUserType)))
+            {
+                if (type.ToString() == name)
+                {
+                    return type;
+                }
+            }
+            return EUserType.e_None;
+        }
+    }
 }
